Entering a PIN, switching PIN protection and setting the message format all answer a bare false when they fail. The caller cannot tell whether the modem turned the request down or the serial exchange broke, and the exception text is lost. Sending an SMS already gives a reason next to its flag. The other three should do the same: a second value in the answer, "OK" on success and a readable reason on failure. The flag stays first with its present meaning, nothing new is thrown, and SMS answers stay as they are.

Three commands swallow everything that goes wrong. CommandEnterPin, CommandSetPinProtection and CommandSetMessageFormat each wrap their Commands call in a try, catch Exception without even naming it, set result to false and store that single bool in Answer. Whatever the exception had to say is gone by the time Execute returns. The summary on CommandEnterPin admits as much: a rejected PIN and a failed serial exchange look the same to the caller.

That matters most for the PIN. A SIM normally allows only a few wrong attempts before it locks, so someone who sees false and simply tries again may be spending attempts, while someone whose cable is loose may be hunting for a wrong PIN that is in fact right. The two situations call for opposite reactions, and the present answer gives no hint which one applies.

The remedy is already established next door. CommandSendSMS stores two values, true with "OK" or false with the exception message, and the comment on Answer describes that pair. I know that GsmChannel casts Answer[0] to bool and in one place raises an exception carrying Answer[1] as a string. Giving the three commands the same pair means a caller can treat them just as it treats a failed send.

I considered letting the exceptions escape from these three, as most other commands do. That would preserve more detail, including the type, but it would change what Execute does for every existing user: code that expects false would suddenly have to catch something. Keeping the flag in first position and putting the reason after it is compatible with anyone who reads only Answer[0].

I also considered a separate public field for the error text on Command. It would leave the array length alone, but then SendSMS would report its reason in one place and the other commands in another, or in both. One shape for all commands that catch their own failures is easier to document and to consume, so I prefer the array.

Since four commands now produce the same pair, I put its construction in the base class as two small protected methods, SetSuccess and SetFailure. Each only assigns Answer. SendSMS uses them too, with the same values it stores now, so its results do not move. Being protected, they add nothing to what outside users of a command can call. Commands that store one value keep assigning Answer directly.

Each of the three commands has two distinct ways to fail, and I keep them apart. When the Commands call returns false without throwing, there is no exception to quote, so I supply a fixed text: "PIN not accepted" for the PIN, one naming the direction for PIN protection, and one naming the requested mode for the message format. When the call throws, the reason is e.Message. Whether a refused PIN comes back as false or as an exception is decided inside Commands.EnterPin and still has to be checked, but either way the caller gets a text instead of silence.

Take CommandEnterPin with a PIN of 1, 2, 3, 4 and suppose Commands.EnterPin throws an exception whose message is "No data received". Today the catch sets result to false and Answer is an array holding only false. With the change, Answer holds false and "No data received". If the call instead returns false, today's array is identical to the first case, while the new one holds false and "PIN not accepted". If it returns true, the array goes from true alone to true and "OK".

For CommandSetPinProtection the enable flag picks the wording. Constructed with enable set to false, a call that returns false yields false and "PIN protection not disabled"; with enable set to true, the text is "PIN protection not enabled". For CommandSetMessageFormat with mode 1, a false return gives false and "Message format 1 not accepted". None of my fixed texts contains PIN digits, because these reasons may well end up in a message box or a log.

The local variable result disappears from all three methods, and with it the remark about an initial true that never survives. Answer is still assigned on every path, once per Execute, so a command object that is run twice shows the outcome of the latest run and never a stale reason. The assignment on success sits inside the try, which is harmless, since storing an array of two values is not a realistic source of exceptions there.

The one thing a caller can notice besides the extra text is the array length, which grows from one to two for these commands. The reads I know of go by index, so they are unaffected. Any code that inspects Length or walks all the elements would need a look, and that should be checked before release. Several comments also become untrue, namely the one at the top of the file, the one on Answer, and the summaries of the three commands, so they have to be brought in line with the new behaviour.

A test should drive each of the three commands through its three outcomes: a reply that makes the call return true, one that makes it return false, and a serial failure that throws. It should pin that Answer has two elements each time, that the first is the same bool as before, that success carries "OK", and that a thrown exception's message arrives unchanged. For PIN protection both directions deserve a case. A SendSMS case for success and one for a failed check should confirm that its pair is still the same as now.

@@ -4,8 +4,8 @@
  * outcome in the public Answer array. Answer stays null until Execute has returned, so callers
  * read it only afterwards. Every subclass here chains to the parameterless base constructor and so
  * uses the five-second default timeout. EnterPin, SetPinProtection, SetMessageFormat and SendSMS
- * turn exceptions into a false result, while the other commands let exceptions from Commands reach
- * whoever called Execute.
+ * turn exceptions into a false result with the reason stored beside it, while the other commands
+ * let exceptions from Commands reach whoever called Execute.
  */
 using SOLRENEX.ServiceModel.IO.Serial;
 using SOLRENEX.Utils;
@@ -17,7 +17,9 @@
   /// </summary>
   public abstract class Command {
     /// <summary>
-    /// Holds a single value for most commands; SendSMS stores two, a success flag and a message.
+    /// Holds a single value for most commands; EnterPin, SetPinProtection, SetMessageFormat and
+    /// SendSMS store two, a success flag and a message, which is "OK" on success and the reason
+    /// on failure.
     /// </summary>
     public object[] Answer;
     public abstract void Execute(SerialIO io);
@@ -29,6 +31,18 @@
     public Command() : base() { }
     public Command(TimeSpan timeout): this() {
       this.timeout = timeout;
+    }
+    /// <summary>
+    /// Stores the two-value answer of a command that reports its own failures: true and "OK".
+    /// </summary>
+    protected void SetSuccess() {
+      Answer = new object[] { true, "OK" };
+    }
+    /// <summary>
+    /// Counterpart of SetSuccess: stores false and the reason why the command failed.
+    /// </summary>
+    protected void SetFailure(string reason) {
+      Answer = new object[] { false, reason };
     }
   }
 
@@ -70,8 +84,8 @@
   }
 
   /// <summary>
-  /// Answer[0] is a bool; because any exception also becomes false, a rejected PIN and a failed
-  /// serial exchange look the same to the caller.
+  /// Answer[0] is a bool and Answer[1] a message: "OK" on success, a fixed text when EnterPin
+  /// returns false, or the message of the exception that interrupted the exchange.
   /// </summary>
   public class CommandEnterPin: Command {
     private int[] pin;
@@ -79,14 +93,14 @@
       this.pin = pin;
     }
     public override void Execute(SerialIO io) {
-      // The initial true never survives, because both the try and catch branches assign result.
-      bool result = true;
-      try {
-        result = Commands.EnterPin(io, timeout, pin);
-      } catch (Exception) {
-        result = false;
-      }
-      Answer = new object[] { result };
+      try {
+        if (Commands.EnterPin(io, timeout, pin))
+          SetSuccess();
+        else
+          SetFailure("PIN not accepted");
+      } catch (Exception e) {
+        SetFailure(e.Message);
+      }
     }
   }
 
@@ -169,16 +183,18 @@
       this.enable = enable;
     }
     /// <summary>
-    /// Exceptions from SetPinProtection are caught and reported as false, like CommandEnterPin.
-    /// </summary>
-    public override void Execute(SerialIO io) {      
-      bool result = true;
-      try {
-        result = Commands.SetPinProtection(io, timeout, enable, pin);
-      } catch (Exception) { 
-        result = false;
-      }
-      Answer = new object[] { result };
+    /// Exceptions from SetPinProtection are caught and reported as false with their message, like
+    /// CommandEnterPin; a plain refusal names the direction that was asked for.
+    /// </summary>
+    public override void Execute(SerialIO io) {
+      try {
+        if (Commands.SetPinProtection(io, timeout, enable, pin))
+          SetSuccess();
+        else
+          SetFailure(enable ? "PIN protection not enabled" : "PIN protection not disabled");
+      } catch (Exception e) {
+        SetFailure(e.Message);
+      }
     }
   }
 
@@ -204,16 +220,18 @@
       this.mode = mode;
     }
     /// <summary>
-    /// The mode goes to SetMsgFormat unchanged; any exception is reported as false.
-    /// </summary>
-    public override void Execute(SerialIO io) {     
-      bool result = true;
-      try {
-        result = Commands.SetMsgFormat(io, timeout, mode);
-      } catch (Exception) {  
-        result = false;
-      }
-      Answer = new object[] { result };
+    /// The mode goes to SetMsgFormat unchanged; any exception is reported as false with its
+    /// message, and a plain refusal names the mode.
+    /// </summary>
+    public override void Execute(SerialIO io) {
+      try {
+        if (Commands.SetMsgFormat(io, timeout, mode))
+          SetSuccess();
+        else
+          SetFailure(string.Format("Message format {0} not accepted", mode));
+      } catch (Exception e) {
+        SetFailure(e.Message);
+      }
     }
   }
 
@@ -264,11 +282,11 @@
           throw new Exception("Problem with sending SMS");
         // On success Answer holds true and "OK"; on failure it holds false and the exception
         // message.
-        Answer = new object[] { true, "OK" };
+        SetSuccess();
       } catch(Exception e) {
         // The catch also handles exceptions thrown inside the Commands calls themselves, so this
         // Execute does not throw.
-        Answer = new object[] { false, e.Message };
+        SetFailure(e.Message);
       }
     }
   }
